The rights display always paints an allowed right green and a forbidden right red, for all seven rights. Red against green is a hard pair for many colour-blind readers, and the two fixed shades may suit a dark or branded window badly. A page that uses the converter has no way to pick others. Let whoever declares the converter choose the colour for allowed rights and the colour for forbidden rights, once for all seven. A declaration that chooses nothing must keep today's green and red, and the label texts must not change.

The converter turns one right into a WPF Style with a foreground setter and a text setter. Every branch decides both from the boolean: true gives a brush made from Colors.Green plus an allow label, false gives a brush made from Colors.Red plus a forbid label. The colours are written directly into the setter expressions, so nothing outside the method can influence them.

That is the whole cause of the limitation. The same two colour choices are spelled out again for each of the parameters "1" to "7", fourteen expressions in total, and none of them reads any state from the converter. A page can choose which right to show through the parameter, but it cannot choose how allowed and forbidden look.

It matters because colour is what the eye catches first when several rights sit side by side. The label does carry the meaning in words, so nobody is locked out of the information, but the quick scan for a forbidden right depends on telling red from green. Blue against orange, or lighter shades on a dark background, would be a reasonable wish that the present code cannot meet.

I want the choice to live on the converter instance, as two public properties, AllowedColor and ForbiddenColor. A converter is normally declared as a XAML resource, and plain properties can be set as attributes on that declaration. One declaration then covers all seven rights, and two declarations with different colours can coexist in the same application because nothing is static.

The other obvious channel is the converter parameter, for instance a colour appended after the digit. I reject that. The parameter is compared as text against "1", "2" and so on, so any suffix would stop matching unless I also added parsing, and the colour would have to be repeated on every binding. The parameter should go on meaning only which right is shown.

I also considered properties of type Brush, which would permit gradients. The drawback is sharing: one brush object would end up in every Style the converter returns, and WPF freezes such values when a style is sealed, so somebody changing that brush later would get an exception. With Color, which is a value type, each conversion still creates its own SolidColorBrush, and the header's statement that each call builds a new Style and brush remains true.

The defaults go into a parameterless constructor that assigns Colors.Green and Colors.Red. Without it an unset Color would be fully transparent black, and the labels would vanish. An explicit public constructor with no arguments keeps both XAML declarations and a plain new expression working. I prefer this to property initialisers because it also compiles with older C# compilers, and nothing in the surrounding code tells me which version the project builds with.

Reading the properties in all fourteen places would work, but it would leave the same pair of decisions copied seven times, and one missed copy would give a right that ignores the chosen colour. So I put the two setters into one private method, AddRightSetters, which takes the style, the boolean and the two label texts. Each branch then states only what is particular to it, namely its pair of labels, and the colour decision exists once.

The order of the setters stays foreground first, then text, as it is in every branch today. The label literals move across unchanged, including the trailing space that the existing comment points out, since that space shows in the rendered text. I keep that comment beside the first pair of labels, where the next reader is likely to wonder about it.

Take parameter "1" with true. Today the Style holds a foreground brush of Colors.Green, which is #FF008000, and the text "允许读取 ". With AllowedColor left alone the new code gives exactly the same two setters. With AllowedColor set to #FF0072B2 the brush has that blue instead, and the text is still "允许读取 ". Take parameter "4" with false: today it gives Colors.Red, #FFFF0000, and "禁止重命名 ". If only AllowedColor has been set, the result is the same, because the forbidden colour is independent.

The cast needs some care. The value is unboxed with (bool)value inside the matching branch, and I keep the cast there, as an argument of the call, rather than lifting it above the comparisons. The doc comment on Convert promises that an unknown parameter never inspects the value, even a null one, and that remains so. In a matching branch a null or a non-boolean value still throws from the same cast, just as it does now.

The colours are read at the moment of conversion. If code changes AllowedColor after a binding has produced its Style, the text on screen keeps its old colour until the binding converts again. Raising notifications or making the converter a dependency object would be much heavier than a choice made once at declaration, so I accept this and say it in a comment next to the properties. I also do not police odd values: a transparent colour gives invisible text, which is the declarer's own decision.

Three comments would become false and have to follow. The file header says that true gives green text and false gives red, which is then only the default, so it should name the properties and their defaults. The remark in the first branch about a green foreground setter, and the one about the false side mirroring it in red, describe code that no longer stands there; the setter order they mention belongs beside the shared method.

A test should first pin the defaults: for each parameter from "1" to "7" and both booleans, a fresh converter returns two setters, with green or red first and the exact label second, trailing space included. A second group should set two distinct colours and check that all seven rights use them on the correct side, and that setting only one leaves the other at its default. A last case should pass an unknown parameter such as "8" with a null value and expect an empty Style, so that nobody later moves the cast out of the branches.

@@ -1,8 +1,9 @@
 /*
  * Builds a WPF Style that shows whether one right is allowed, choosing the right by the converter
  * parameter "1" to "7" (read, write, delete, rename, create, execute, link, per the branch
- * comments). A true value gives green text with an allow label, and false gives red text with a
- * forbid label, so each known parameter yields exactly two setters. Unlike the monitor converter
+ * comments). A true value gives text in AllowedColor (green unless set) with an allow label, and
+ * false gives text in ForbiddenColor (red unless set) with a forbid label, so each known
+ * parameter yields exactly two setters. Unlike the monitor converter
  * beside it, nothing is added up front, so an unknown parameter returns an empty Style. Each call
  * builds a new Style and brush, and conversion runs one way only.
  */
@@ -17,6 +18,25 @@
 {
     public class RightInfoToStyleConvert : IValueConverter
     {
+        // Text colours for allowed and forbidden rights, settable where the converter is declared.
+        // They are read on each conversion; a Style already returned keeps its colour.
+        public Color AllowedColor { get; set; }
+        public Color ForbiddenColor { get; set; }
+
+        public RightInfoToStyleConvert()
+        {
+            AllowedColor = Colors.Green;
+            ForbiddenColor = Colors.Red;
+        }
+
+        // Adds the two setters of one right, foreground before text.
+        private void AddRightSetters(Style s, bool allowed, string allowedText, string forbiddenText)
+        {
+            Color color = allowed ? AllowedColor : ForbiddenColor;
+            s.Setters.Add(new Setter { Property = TextBlock.ForegroundProperty, Value = new SolidColorBrush(color) });
+            s.Setters.Add(new Setter { Property = TextBlock.TextProperty, Value = allowed ? allowedText : forbiddenText });
+        }
+
         /// <summary>
         /// A null parameter throws at the first comparison. The value is unboxed only inside a
         /// matching branch, so an unknown parameter never inspects it, even when it is null.
@@ -28,103 +48,36 @@
             // integer 1 match.
             if (parameter.ToString() == "1")//读
             {
-                // For parameter "1" and true, the result holds a green foreground setter followed
-                // by the allow-read label.
-                if ((bool)value == true)
-                {
-                    s.Setters.Add(new Setter { Property = TextBlock.ForegroundProperty, Value = new SolidColorBrush(Colors.Green) });
-                    // Labels carry a trailing space from their literals, which shows in the
-                    // rendered text.
-                    s.Setters.Add(new Setter { Property = TextBlock.TextProperty, Value = "允许读取 " });
-                }
-                else
-                {
-                    // The false branch mirrors the true one with red and the forbid label, keeping
-                    // foreground before text.
-                    s.Setters.Add(new Setter { Property = TextBlock.ForegroundProperty, Value = new SolidColorBrush(Colors.Red) });
-                    s.Setters.Add(new Setter { Property = TextBlock.TextProperty, Value = "禁止读取 " });
-                }
+                // Labels carry a trailing space from their literals, which shows in the
+                // rendered text.
+                AddRightSetters(s, (bool)value, "允许读取 ", "禁止读取 ");
             }
             else if (parameter.ToString() == "2")//写
             {
                 // Branches "2" to "7" repeat this pattern; only the label text changes.
-                if ((bool)value == true)
-                {
-                    s.Setters.Add(new Setter { Property = TextBlock.ForegroundProperty, Value = new SolidColorBrush(Colors.Green) });
-                    s.Setters.Add(new Setter { Property = TextBlock.TextProperty, Value = "允许写入 " });
-                }
-                else
-                {
-                    s.Setters.Add(new Setter { Property = TextBlock.ForegroundProperty, Value = new SolidColorBrush(Colors.Red) });
-                    s.Setters.Add(new Setter { Property = TextBlock.TextProperty, Value = "禁止写入 " });
-                }
+                AddRightSetters(s, (bool)value, "允许写入 ", "禁止写入 ");
             }
             else if (parameter.ToString() == "3")//删除
             {
-                if ((bool)value == true)
-                {
-                    s.Setters.Add(new Setter { Property = TextBlock.ForegroundProperty, Value = new SolidColorBrush(Colors.Green) });
-                    s.Setters.Add(new Setter { Property = TextBlock.TextProperty, Value = "允许删除 " });
-                }
-                else
-                {
-                    s.Setters.Add(new Setter { Property = TextBlock.ForegroundProperty, Value = new SolidColorBrush(Colors.Red) });
-                    s.Setters.Add(new Setter { Property = TextBlock.TextProperty, Value = "禁止删除 " });
-                }
+                AddRightSetters(s, (bool)value, "允许删除 ", "禁止删除 ");
             }
             else if (parameter.ToString() == "4")//重命名
             {
-                if ((bool)value == true)
-                {
-                    s.Setters.Add(new Setter { Property = TextBlock.ForegroundProperty, Value = new SolidColorBrush(Colors.Green) });
-                    s.Setters.Add(new Setter { Property = TextBlock.TextProperty, Value = "允许重命名 " });
-                }
-                else
-                {
-                    s.Setters.Add(new Setter { Property = TextBlock.ForegroundProperty, Value = new SolidColorBrush(Colors.Red) });
-                    s.Setters.Add(new Setter { Property = TextBlock.TextProperty, Value = "禁止重命名 " });
-                }
+                AddRightSetters(s, (bool)value, "允许重命名 ", "禁止重命名 ");
             }
             else if (parameter.ToString() == "5")//创建
             {
-                if ((bool)value == true)
-                {
-                    s.Setters.Add(new Setter { Property = TextBlock.ForegroundProperty, Value = new SolidColorBrush(Colors.Green) });
-                    s.Setters.Add(new Setter { Property = TextBlock.TextProperty, Value = "允许创建 " });
-                }
-                else
-                {
-                    s.Setters.Add(new Setter { Property = TextBlock.ForegroundProperty, Value = new SolidColorBrush(Colors.Red) });
-                    s.Setters.Add(new Setter { Property = TextBlock.TextProperty, Value = "禁止创建 " });
-                }
+                AddRightSetters(s, (bool)value, "允许创建 ", "禁止创建 ");
             }
             else if (parameter.ToString() == "6")//执行
             {
-                if ((bool)value == true)
-                {
-                    s.Setters.Add(new Setter { Property = TextBlock.ForegroundProperty, Value = new SolidColorBrush(Colors.Green) });
-                    s.Setters.Add(new Setter { Property = TextBlock.TextProperty, Value = "允许执行 " });
-                }
-                else
-                {
-                    s.Setters.Add(new Setter { Property = TextBlock.ForegroundProperty, Value = new SolidColorBrush(Colors.Red) });
-                    s.Setters.Add(new Setter { Property = TextBlock.TextProperty, Value = "禁止执行 " });
-                }
+                AddRightSetters(s, (bool)value, "允许执行 ", "禁止执行 ");
             }
             else if (parameter.ToString() == "7")//链接
             {
                 // This is the last branch, for "7"; any other text, such as "8" or an empty
                 // string, falls through with no setters added.
-                if ((bool)value == true)
-                {
-                    s.Setters.Add(new Setter { Property = TextBlock.ForegroundProperty, Value = new SolidColorBrush(Colors.Green) });
-                    s.Setters.Add(new Setter { Property = TextBlock.TextProperty, Value = "允许链接 " });
-                }
-                else
-                {
-                    s.Setters.Add(new Setter { Property = TextBlock.ForegroundProperty, Value = new SolidColorBrush(Colors.Red) });
-                    s.Setters.Add(new Setter { Property = TextBlock.TextProperty, Value = "禁止链接 " });
-                }
+                AddRightSetters(s, (bool)value, "允许链接 ", "禁止链接 ");
             }
 
 
